The display template group class writes out the same child group query in two properties and the same template query in two others, so a change to the arguments of either has to be made twice. If one copy is missed, the yes/no property and its list stop agreeing. The yes/no results and the template list also pass through private fields that carry nothing between reads. Each query should be stated once, and the properties should be short enough to read at a glance. Results, reload behaviour, exceptions and public names must stay as they are.

There are four read-only properties in play here, and they form two pairs. HaveChldren and Children both call DisplayTemplateGroupChildren with the node id, the group id and the SystemID. HaveFunction and FunctionChildren both call GetTemplateOfGroup with the node id, the SystemID as text and the group id. Each pair asks one question of the data and then either tests for rows or turns the rows into objects. The call is spelled out in full all four times.

The two calls are also easy to confuse. DisplayTemplateGroupChildren takes the SystemID last and as an int, while GetTemplateOfGroup takes it in the middle and as a string. In the second call all three arguments are strings, so swapping two of them compiles without complaint. A comment in HaveFunction warns about the order, but the copy in FunctionChildren carries no such warning. Somebody adjusting one of them could easily leave the other behind, and then a group would claim to have templates while its list came back empty, or the reverse.

The second awkwardness is the private state. haveChldren and haveFunction are assigned on every read of their property and returned straight away, so they never carry a value from one read to the next. They look like a cache and are not one. functionChildren is the same: FunctionChildren replaces it with a new ArrayList at the top of each read. A reader has to work through the if and else branches to find out that the fields mean nothing.

I want each query in one private method: QueryChildGroups for the child groups and QueryTemplates for the templates. Both properties of a pair then go through the same method and cannot drift apart in their arguments. The warning about argument order moves to QueryTemplates, where it sits beside the only call it describes.

The yes/no properties then come down to whether Rows.Count is greater than zero. HaveChldren currently tests for a count below 1 and HaveFunction for a count equal to 0. A row count is never negative, so both tests mean the same thing, and the single form is their exact opposite. With no rows both properties give false today and will give false afterwards; with one row or fifty, both give true in either form.

An obvious alternative is to define HaveChldren as Children.Count > 0 and HaveFunction as FunctionChildren.Count > 0. That is shorter still, but it changes behaviour. Children honours childrenInited and hands back whatever list is already held once that flag is true, whereas HaveChldren always asks the database. It would also build objects just to count them, so a row whose CodeID is not a Guid would make HaveChldren throw where it now simply answers true. Sharing the query and nothing more avoids both problems.

Another tempting step is to keep the loaded table so that reading HaveChldren and then Children costs one query instead of two. I leave that alone. Each read fetches fresh rows today, and code that changes the NodeID or GroupID between reads gets results for the new values. A held table would need rules for when it goes stale, and that is a different piece of work from removing repetition. The number of queries per read stays at one for all four properties, apart from Children when the flag is set, which still runs none.

I also move the row mapping out of the two loops, into BuildChildGroup and BuildTemplate. The getters then say only what they are for: fetch the table, make a list, add one object per row. The mapping comments go along with the code they explain, including the note that a child inherits only NodeID and SystemID. BuildChildGroup has to remain an instance method because it copies those two values from the current group. BuildTemplate reads nothing but the row, yet I keep it an instance method too so that the pair looks alike. Merging the two mappers into a generic one is not worth it, since the columns, the target types and the source of the values all differ.

One detail of order in Children needs care. Today the query runs first, and only then is children replaced by an empty ArrayList. If the query throws, the list held before is still there, and a caller who afterwards sets childrenInited would get it back. Putting the call directly into the foreach header after the reset would lose that. So I keep a local DataTable, fill it first, and reset the list second. If a row in the middle fails its cast, children still holds the groups built before it, just as now.

For FunctionChildren the order is of no consequence, because the list becomes a local variable. Today a failed read leaves a partial list in functionChildren, but the next read overwrites it, so nobody receives it. A successful read gives every caller its own new ArrayList, before and after. The class carries no serialization attribute on its declaration, so I see no stored form that the three private fields could belong to.

Take a group with SystemID 3 whose child query yields two rows named Sales and Stock. At present HaveChldren finds a count of 2, skips the first branch, stores true and returns it. Children walks indexes 0 and 1 and produces two groups, each with the CodeID from its row, the name Sales or Stock, the parent's NodeID and SystemID 3. Under the new code HaveChldren evaluates 2 > 0 and gives true, and the foreach visits the same two rows in the same order and builds the same two groups.

Now take a leaf group whose template query gives no rows. HaveFunction sees 0 today, stores false and returns it; afterwards 0 > 0 gives false. FunctionChildren returns an empty ArrayList both ways, never null. If the query gives one row named Daily with the GroupId text G7, both versions return one BAP_QUERY_DISPLAY_TEMPLATE carrying that row's DisplayTemplateID, the name Daily and G7. The GroupId still comes from the row and not from the current group, which I keep deliberately because the two need not be formatted alike.

Nothing public changes shape. Elsewhere in the program, groups are created with the parameterless constructor and then given GroupID, GroupName, NodeID and SystemID through the setters, and none of that is touched. The misspelt HaveChldren also keeps its name, since other code or data binding probably relies on it. Replacing the index loops with foreach over DataRow is safe because nothing in the loop body alters the table, and the column names are the same strings as before.

A test should pin down agreement within each pair: for no rows, one row and several, the yes/no property must match whether the list is empty. It should check that reading either list twice gives the same number of items, that a child receives NodeID and SystemID while ParentID stays at its default, and that setting childrenInited on a new group gives an empty list from Children. Since DisplayTemplateDao is constructed directly, such tests probably need a prepared database; making it replaceable is outside this work.

@@ -14,8 +14,6 @@
 {
     public class BAP_Query_Display_Template_Group
     {   
-        private bool haveChldren = false;
-        private bool haveFunction = false;
         /// <summary>
         /// This flag is public. Once it is true, Children returns the list it already holds, even
         /// an empty one.
@@ -26,7 +24,6 @@
         /// than null if childrenInited is set before any load.
         /// </summary>
         private IList children;
-        private IList functionChildren;
         
         public BAP_Query_Display_Template_Group()
         {
@@ -39,17 +36,7 @@
 			get
 			{
                 // This runs the same child query as Children on each read; zero rows gives false.
-                DataTable dt = new DisplayTemplateDao().DisplayTemplateGroupChildren(this.NodeID.ToString(),this.GroupID.ToString(),this.SystemID);
-				if(dt.Rows.Count < 1)
-                {
-                    this.haveChldren = false;                    
-				}
-				else
-				{
-					this.haveChldren = true;
-				}
-				
-				return this.haveChldren;
+				return this.QueryChildGroups().Rows.Count > 0;
 			}
 		}
         
@@ -60,20 +47,12 @@
 				// Each load rebuilds the list, so a second read adds no duplicates.
 				if(!this.childrenInited)
 				{
-                    DataTable dt = new DisplayTemplateDao().DisplayTemplateGroupChildren(this.NodeID.ToString(),this.GroupID.ToString(),this.SystemID);
+                    // The query runs before the list is reset, so a failed load keeps the old list.
+                    DataTable dt = this.QueryChildGroups();
                     children = new ArrayList();
-                    for(int i = 0;i < dt.Rows.Count;i++)
+                    foreach(DataRow row in dt.Rows)
                     {
-                        BAP_Query_Display_Template_Group child = new BAP_Query_Display_Template_Group();
-                        // Child rows use the CodeID and CodeName columns. CodeID must hold a Guid,
-                        // or the unboxing cast throws.
-                        child.GroupID = (Guid)dt.Rows[i]["CodeID"];
-                        child.GroupName = dt.Rows[i]["CodeName"].ToString();
-                        // The child inherits only NodeID and SystemID. ParentID, PubStatus, Porder
-                        // and Description stay at their defaults.
-                        child.NodeID = this.NodeID;
-                        child.SystemID = this.SystemID;
-                        children.Add(child);
+                        children.Add(this.BuildChildGroup(row));
 				   }                    						
 				}
 
@@ -85,46 +64,76 @@
 
         
         
+        /// <summary>
+        /// Runs the query for the groups one level below this one. HaveChldren and Children both
+        /// go through here, so they always ask with the same arguments.
+        /// </summary>
+        private DataTable QueryChildGroups()
+        {
+            return new DisplayTemplateDao().DisplayTemplateGroupChildren(this.NodeID.ToString(),this.GroupID.ToString(),this.SystemID);
+        }
+
+        /// <summary>
+        /// Turns one row of the child query into a group that can run the same queries itself.
+        /// </summary>
+        private BAP_Query_Display_Template_Group BuildChildGroup(DataRow row)
+        {
+            BAP_Query_Display_Template_Group child = new BAP_Query_Display_Template_Group();
+            // Child rows use the CodeID and CodeName columns. CodeID must hold a Guid, or the
+            // unboxing cast throws.
+            child.GroupID = (Guid)row["CodeID"];
+            child.GroupName = row["CodeName"].ToString();
+            // The child inherits only NodeID and SystemID. ParentID, PubStatus, Porder and
+            // Description stay at their defaults.
+            child.NodeID = this.NodeID;
+            child.SystemID = this.SystemID;
+            return child;
+        }
+
         public bool HaveFunction
         {
             get
             {
-                // The argument order differs from the child query: node id, then SystemID as a
-                // string, then group id.
-                DataTable dt = new DisplayTemplateDao().GetTemplateOfGroup(this.NodeID.ToString(),this.SystemID.ToString(),this.GroupID.ToString());
-                if(dt.Rows.Count == 0)
-                {
-                    this.haveFunction = false;                   
-                }
-                else
-                {
-                    this.haveFunction = true;
-                }
-                
-                return this.haveFunction;
+                return this.QueryTemplates().Rows.Count > 0;
             }
         }
         
+        /// <summary>
+        /// Runs the query for the templates filed under this group, for HaveFunction and
+        /// FunctionChildren. The argument order differs from the child query: node id, then
+        /// SystemID as a string, then group id.
+        /// </summary>
+        private DataTable QueryTemplates()
+        {
+            return new DisplayTemplateDao().GetTemplateOfGroup(this.NodeID.ToString(),this.SystemID.ToString(),this.GroupID.ToString());
+        }
+
+        /// <summary>
+        /// Turns one row of the template query into a template with only its id, name and GroupId
+        /// filled. GroupId is taken from the row as text, not from this group.
+        /// </summary>
+        private BAP_QUERY_DISPLAY_TEMPLATE BuildTemplate(DataRow row)
+        {
+            BAP_QUERY_DISPLAY_TEMPLATE fnc = new BAP_QUERY_DISPLAY_TEMPLATE();
+            fnc.DisplayTemplateID = (Guid)row["DisplayTemplateID"];
+            fnc.DisplayTemplateName = row["DisplayTemplateName"].ToString();
+            fnc.GroupId = row["GroupId"].ToString();
+            return fnc;
+        }
+
         public IList FunctionChildren
         {
             get
             {
                 // A new list is built on every read, so an empty table gives an empty list, never
                 // null, and repeated reads add no duplicates.
-                functionChildren = new ArrayList();
-                 DataTable dt = new DisplayTemplateDao().GetTemplateOfGroup(this.NodeID.ToString(),this.SystemID.ToString(),this.GroupID.ToString());
-                 for(int i = 0;i < dt.Rows.Count;i++)
-                 {
-                     BAP_QUERY_DISPLAY_TEMPLATE fnc = new BAP_QUERY_DISPLAY_TEMPLATE();
-                     // Each row becomes a BAP_QUERY_DISPLAY_TEMPLATE with only its id, name and
-                     // GroupId filled. GroupId is taken from the row as text, not from this group.
-                     fnc.DisplayTemplateID = (Guid)dt.Rows[i]["DisplayTemplateID"];
-                     fnc.DisplayTemplateName = dt.Rows[i]["DisplayTemplateName"].ToString();
-                     fnc.GroupId = dt.Rows[i]["GroupId"].ToString();
-                     functionChildren.Add(fnc);
-                 }       
-                
-                return this.functionChildren;
+                IList templates = new ArrayList();
+                foreach(DataRow row in this.QueryTemplates().Rows)
+                {
+                    templates.Add(this.BuildTemplate(row));
+                }
+
+                return templates;
             }
         }
 		private int _PubStatus;
